Exporting a DataTable as tab-separated text does too much repeated work per cell. Column types are worked out again for every row, values are fetched by column name, and each text value is searched twice for separators even though most probably contain none. Large tables should convert with less overhead, and the text produced must stay exactly the same for every input.

TableToText visits every cell of the table, so whatever sits in its inner loop is multiplied by rows times columns. Today that loop calls Type.GetTypeCode on the column's DataType for each cell, although the answer cannot differ between rows. It then reads the value through row[col.ColumnName], which makes the row find a column by name when the loop already knows which one it is on. A non-null Boolean cell touches the row twice, once for IsNull and once for the value. Every other cell goes through StripTabsAndNewlines, which always runs two Replace calls, one for tabs and one for CRLF.

I settle the type question once, before the row loop, in a bool array indexed by column position. The row loop then walks those positions and reads each cell a single time with row[i]. The DBNull test and the Boolean conversion both work on that one value. For a table of 1000 rows with a Boolean and a string column, the type check goes from 2000 calls to 2. The positions follow the same order as the column collection, so the output columns stay where they are.

In StripTabsAndNewlines I put one IndexOfAny search for a tab or a carriage return in front of the replacements and return the value as it is when neither occurs. Looking for "\r" rather than "\n" is enough, because a CRLF pair cannot exist without its first character. The search characters live in a static array so that the shortcut does not allocate one per call. I considered a hand-written single pass that copies characters into the builder, but the two replacements have a subtle order: tabs go first, so "\r\t\n" becomes "\r\n" and then an empty string. Keeping the Replace calls for values that need them preserves that without restating the rule.

With a row holding true and "a\tb", the present loop writes "1", a tab, "ab" and a tab. The new loop writes the same: the tab inside the string is found, so the replacement still runs. With "x\ny" the present code searches twice and hands back the same text; the new code searches once and returns it at once, with the lone newline kept. A null Boolean still gives an empty cell, and DBNull in any other column still turns into an empty string through ToString. An empty string contains neither character and comes straight back.

A null target still fails with a NullReferenceException, now from IndexOfAny instead of Replace, so the remark that explains the requirement needs new wording. Tests should pin exact output for a table mixing Boolean, numeric and string columns with nulls in each, and for a table with columns but no rows. For the stripping they should cover "a\tb", "a\r\nb", "x\ny", a lone "\r" and "\r\t\n", since the last one is the case that a later rewrite would most easily break.

@@ -179,20 +179,31 @@
     {
         StringBuilder s = new StringBuilder();
 
+        // A column's type is the same for every row, so it is checked once per table and not once
+        // per cell.
+        DataColumnCollection columns = dataTable.Columns;
+        bool[] isBoolean = new bool[columns.Count];
+        for (int i = 0; i < isBoolean.Length; i++)
+        {
+            isBoolean[i] = Type.GetTypeCode(columns[i].DataType) == TypeCode.Boolean;
+        }
+
         foreach (DataRow row in dataTable.Rows)
         {
-            foreach (DataColumn col in dataTable.Columns)
+            for (int i = 0; i < isBoolean.Length; i++)
             {
-                if (Type.GetTypeCode(col.DataType) == TypeCode.Boolean)
+                // Each cell is read once, by position, which avoids a lookup by column name.
+                object value = row[i];
+                if (isBoolean[i])
                 {
                     // Boolean columns are written as 1 or 0 rather than True or False; a null value is written empty.
-                    s.Append(row.IsNull(col) ? string.Empty : (Convert.ToBoolean(row[col.ColumnName]) ? "1" : "0"));
+                    s.Append(value is DBNull ? string.Empty : (Convert.ToBoolean(value) ? "1" : "0"));
                 }
                 else
                 {
                     // A DBNull value's ToString gives an empty string. Tabs and CRLF are stripped
                     // so that an embedded separator can't shift columns or split a row.
-                    s.Append(StripTabsAndNewlines(row[col.ColumnName].ToString()));
+                    s.Append(StripTabsAndNewlines(value.ToString()));
                 }
                 s.Append("\t");
             }
@@ -201,11 +212,20 @@
         return s.ToString();
     }
 
-    /// <summary>
-    /// The target must not be null, because Replace is called on it directly.
+    // A value without any of these characters has nothing to strip.
+    private static readonly char[] stripCandidates = { '\t', '\r' };
+
+    /// <summary>
+    /// The target must not be null, because it is searched directly.
     /// </summary>
     public static string StripTabsAndNewlines(string target)
     {
+        // A CRLF pair needs a "\r", so one search is enough to let clean values through unchanged.
+        if (target.IndexOfAny(stripCandidates) < 0)
+        {
+            return target;
+        }
+
         target = target.Replace("\t", string.Empty);
         // Only the two-character CRLF pair is removed. A lone "\r" or "\n" is kept, so "x\ny"
         // comes back unchanged.
